The command that freezes the first column of the distribution results grid works in one direction only. Once a column is frozen, it cannot be unfrozen again. The freeze is also probably lost whenever the results are re-sorted by another criterion and the grid is rebound. Before any calculation, the command fails on an empty grid. The command should toggle, show its current state, and keep the user's choice across refreshes.

Today OnFreezeFirstColumn does one thing: it sets distributionGrid.Columns[0].Frozen to true. Nothing sets it back to false, so the only way to unfreeze is to restart. The form keeps no record of what the user chose, so the column's Frozen property is the only place that state lives. RefreshGrids, which every sort criterion handler calls, assigns distributionService.Resumen to distributionGrid.DataSource. If Resumen hands back a freshly built table, which is probably the case since Ordena re-sorts the results, the grid regenerates its columns. The freeze then quietly disappears. The handler also indexes Columns[0] without any check. Before the first calculation the grid has no columns, and the click throws an out-of-range exception that nothing catches.

To fix this I will keep the preference in a private bool field, freezeFirstColumn, inside the partial class. The handler only flips that field, and a small helper, ApplyFirstColumnFreeze, writes it to the grid. RefreshGrids calls the same helper after rebinding, so the choice survives re-sorting. The calculation path probably goes through RefreshGrids as well, because it is called from the worker side of the form, but that still has to be checked. I prefer this to reading Columns[0].Frozen back and negating it. That would still forget the choice on every rebind, and it could not remember a choice made while the grid was empty.

For visible state, the handler casts the sender to ToolStripMenuItem or ToolStripButton and sets Checked to match the field. If the item is wired with CheckOnClick, the toolkit flips Checked before the click fires. My explicit assignment then just confirms the same value, so both setups stay consistent. If the sender is some other kind of control, nothing is ticked, but the toggle still works. The helper returns early when the grid has no columns. A click before any results exist then only records the preference, and it is applied on the next RefreshGrids. Setting Frozen to false on the first column also unfreezes the columns after it, which is the behaviour a user expects from an unfreeze.

As an example, take a grid with results. The first click today freezes column 0, the second does nothing, and sorting by BIC afterwards probably leaves nothing frozen. With the new code, the first click freezes the column and ticks the item. Sorting by BIC re-freezes it after the rebind. The second click unfreezes it and clears the tick. On an empty grid, a click today raises an exception. Now it stores true, and the first populated refresh shows the column frozen.

A test should check four things. Two clicks return Frozen to false. A re-sort after one click keeps Frozen true. A click with zero columns does not throw. The Checked state of the sending item always equals the stored preference.

@@ -344,6 +344,7 @@
                 distributionService.Ordena(this.criterion); this.distributionGrid.DataSource = distributionService.Resumen; this.UpdateView();
                 this.statisticsGrid.DataSource = distributionService.SerieT.Estadisticos;
                 this.statisticsGrid.Rows[0].Selected = true;
+                this.ApplyFirstColumnFreeze();
             }
         }
         //-------------------
@@ -365,9 +366,22 @@
             RefreshGrids();
         }
         //------------------
+        private bool freezeFirstColumn = false;
+        //------------------
         private void OnFreezeFirstColumn(object sE, EventArgs e)
         {
-            this.distributionGrid.Columns[0].Frozen = true;
+            this.freezeFirstColumn = !this.freezeFirstColumn;
+            ToolStripMenuItem menuItem = sE as ToolStripMenuItem;
+            if (menuItem != null) menuItem.Checked = this.freezeFirstColumn;
+            ToolStripButton button = sE as ToolStripButton;
+            if (button != null) button.Checked = this.freezeFirstColumn;
+            this.ApplyFirstColumnFreeze();
+        }
+        //------------------
+        private void ApplyFirstColumnFreeze()
+        {
+            if (this.distributionGrid.Columns.Count == 0) return;
+            this.distributionGrid.Columns[0].Frozen = this.freezeFirstColumn;
         }
         //------------------
         private void OnSortCriterionThree(object sE, EventArgs e)
